On the SB 16.12 devices only the analogue sub host has a descriptive name. The sub hosts that hold the channel switch inputs and the Dante modules still appear under their generic default names, so a user cannot tell from the name what they contain. Please name them "Channel switches" and "Dante modules". "Analogue" and the names of all other sub hosts should stay as they are.

NameFromSubHostId has exactly one special case at present. If the argument is SubHostId.Main it returns the literal "Analogue", and for every other value it hands the question to base.NameFromSubHostId. Misc1 and Misc2 therefore get whatever the base class calls them. That base name is probably generic, because the base class cannot know what a particular device puts behind a miscellaneous sub host. On this device Misc1 probably carries the channel switch inputs and Misc2 the Dante modules, and I will confirm that pairing against the place where the collections are attached, since swapped names would be worse than generic ones.

The override is already the point where this driver replaces default names, so the two missing cases belong there. I could add an abstract or virtual member so that each variant supplies its own names, but SB_16_12_B_DeviceDriver derives from this base and would then have to take part in something that should be common to the variants. With the names in the base class it inherits them without any change, unless it overrides the method itself. I keep the if/else form instead of moving to a switch, because the comparison with == is already used here and three cases remain easy to read. The three texts become private constants beside ownershipEnforcer, each with a comment saying which sub host it names, so the wording sits together and the method only does the mapping.

Two calls show the effect. NameFromSubHostId(SubHostId.Misc1) currently falls into the else branch and returns the base name, whereas afterwards it returns "Channel switches". NameFromSubHostId(SubHostId.Main) returns "Analogue" both before and after, because the constant holds the same text as the literal. Misc2 changes in the same way as Misc1 and gives "Dante modules". Any remaining value still reaches the final else and gets the base name.

The name depends only on the sub host identifier and not on how many inputs or modules a variant has. If a variant has nothing behind Misc1 or Misc2, the method would still answer with the new name when asked, which is harmless, as the name describes the role of the sub host. The visible consequence is that anything displaying these names shows new text for two sub hosts. What still has to be checked is whether some code uses the returned name as a lookup key or saves it. The summary of the method says the name is meant to be human readable, so that is probably not the case.

A test should pin down the three fixed names through a small derived driver that exposes the protected method, and check that they differ from one another. It should also pass one further SubHostId value and verify that the result equals the base name, so that the fallback is not lost. The summary and the inline comment both speak of a single renamed sub host, so they have to be reworded along with the method.

@@ -18,6 +18,21 @@
     where TParameterId: struct
   {
     #region Data
+    /// <summary>
+    /// Name of the Main sub host, which holds the analogue channels.
+    /// </summary>
+    private const string AnalogueSubHostName = "Analogue";
+
+    /// <summary>
+    /// Name of the Misc1 sub host, which holds the channel switch inputs.
+    /// </summary>
+    private const string ChannelSwitchSubHostName = "Channel switches";
+
+    /// <summary>
+    /// Name of the Misc2 sub host, which holds the Dante modules.
+    /// </summary>
+    private const string DanteModuleSubHostName = "Dante modules";
+
     private readonly LocalOwnershipEnforcer<TParameterId> ownershipEnforcer;
     #endregion ~Data
 
@@ -143,15 +158,19 @@
 
 
     /// <summary>
-    /// Gives the analogue sub host a human readable name.
+    /// Gives the analogue, channel switch and Dante module sub hosts human readable names.
     /// </summary>
     /// <param name="subHostId">Sub host</param>
     /// <returns>Name of the sub host</returns>
     protected override string NameFromSubHostId(SubHostId subHostId)
     {
-      // Only Main is renamed; all other sub hosts keep the base name.
+      // Main, Misc1 and Misc2 are renamed; all other sub hosts keep the base name.
       if (subHostId == SubHostId.Main)
-        return "Analogue";
+        return AnalogueSubHostName;
+      else if (subHostId == SubHostId.Misc1)
+        return ChannelSwitchSubHostName;
+      else if (subHostId == SubHostId.Misc2)
+        return DanteModuleSubHostName;
       else
         return base.NameFromSubHostId(subHostId);
     }
